The waiting times for the MariaDB connection cannot be configured, so a slow remote server or a long report query is stuck with the driver's built-in limits. Let db.ini optionally set ConnectTimeout and CommandTimeout, in seconds, in the [MariaDB] section. Installations that set neither must behave as they do today.

The class summary lists Server, Port, User and Password as the whole of what db.ini offers, and the builder sets no timeout before its ConnectionString goes into _ServerConnStr. Every connection made from that string therefore runs on MySqlConnector's own defaults, 15 seconds to connect and 30 seconds per command. That suits a local server, but somebody with a distant server or a large export has no way to wait longer, and nobody can choose to fail sooner.

The limits belong in this string, because the report commands, the export and the editor data classes all get their connections through GetConn, and they probably all inherit it. Setting a timeout on each command would mean touching every caller. I could also put fixed numbers in the builder's initializer, but that repeats the driver's defaults here and changes the string even for people who configure nothing. So I assign ConnectionTimeout and DefaultCommandTimeout only when a usable value is read.

A small helper, ReadSeconds, returns null for a missing, non-numeric or negative value, and also for 0. The driver takes 0 as no limit, and I do not want a mistyped setting to leave the editor waiting forever, so 0 counts as unset. A very large number goes through as written. Code that sets its own CommandTimeout on a command still overrides the default. Since the string is kept in _ServerConnStr, a changed timeout probably needs a restart to take effect. The summary has to name the two new settings and their unit.

With ConnectTimeout=60 and CommandTimeout=300, the present string carries neither, so the limits stay at 15 and 30; afterwards, parsing it gives 60 and 300. With ConnectTimeout=abc and CommandTimeout=0, the string comes out without either entry, just as it does now. A test should pin both cases by reading ServerConnectionString back through a MySqlConnectionStringBuilder, plus the case where only one of the two is set.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// 编辑器 MariaDB 数据库的连接，每个 DBKey 一个数据库，首次使用时创建（连同其表）。
-    /// 服务器设置来自程序旁的 db.ini，[MariaDB] 节：Server、Port、User、Password。
+    /// 服务器设置来自程序旁的 db.ini，[MariaDB] 节：Server、Port、User、Password，
+    /// 以及可选的 ConnectTimeout、CommandTimeout（秒），未设置时使用驱动的默认值。
     /// </summary>
     public class DBConn
     {
@@ -51,10 +52,24 @@
                         CharacterSet = "utf8mb4",
                         AllowUserVariables = true,
                     };
+                    // Assigned only when set, so that without them the driver's own limits apply.
+                    uint? connectTimeout = ReadSeconds(ini, "ConnectTimeout");
+                    if (connectTimeout.HasValue) b.ConnectionTimeout = connectTimeout.Value;
+                    uint? commandTimeout = ReadSeconds(ini, "CommandTimeout");
+                    if (commandTimeout.HasValue) b.DefaultCommandTimeout = commandTimeout.Value;
                     _ServerConnStr = b.ConnectionString;
                 }
                 return _ServerConnStr;
             }
+        }
+
+        /// <summary>db.ini 中以秒为单位的设置；缺失、不是正整数时返回 null。</summary>
+        private static uint? ReadSeconds(IniFileHelper aIni, string aName)
+        {
+            // The driver takes 0 as "no limit"; it counts as unset here, so that a call cannot
+            // wait forever.
+            if (uint.TryParse(aIni.ReadString(Section, aName, ""), out uint seconds) && seconds > 0) return seconds;
+            return null;
         }
 
         /// <summary>键对应的数据库名：editor_{type}_{key}，小写，只含字母、数字和 '_'。</summary>
